The diagonal stripe shape gives no sign when its numbers go wrong. A handle position measured against a zero height yields an offset that is not a finite number. A stripe whose offset or bounds leave it without area, or push it past its bounds, is drawn wrongly or not at all. Nothing records which values caused this. Please have the shape write trace warnings with the relevant values in these cases. Repeated painting of the same bad stripe must not flood the trace, and the computed offsets and the drawn geometry must stay exactly as they are.

Two calculations in this class can produce unusable numbers in silence. GetOffsetFromHandlePos divides r.Bottom - p.Y by GetRelativeDimension(r) and returns the quotient directly. AddToPath multiplies the normalized width and height by the result of GetOffset(n) and passes the products straight into AddPolygon. Both use float arithmetic, so a zero divisor raises no exception. The only symptom is a stripe that looks wrong or is missing, and by then the input values are gone.

The handle case is easy to work through. With a height of 60 and a handle 15 pixels above Bottom, the quotient is 0.25, as the comment in the method says. With a height of 0 and Bottom at 40, a pointer at y = 25 gives 15 / 0, which is positive infinity, and a pointer at y = 40 gives 0 / 0, which is NaN. Today these values are returned without a word. With the new code they are still returned, but a warning first records the handle position, the offset and the height.

The band case has more ways to fail. For normalized bounds of 60 by 60 and an offset of 0.5, both pixel offsets are 30 and the band is sound, so it stays silent. For an offset of 0, both pixel offsets are 0, the first two points become the top-right and bottom-left corners, and the inner edge lies on the diagonal. The polygon then has no area. Zero width or zero height flattens it as well. An offset below 0 or above 1 moves those two points beyond the bounds, and a NaN or infinite offset makes the coordinates unusable. I separate these as Flat, OutOfBounds and NotFinite, so that the warning names the kind of fault.

The order of the checks matters. NotFinite comes first, because NaN fails every comparison with 0 or 1 and would otherwise be classified as Drawable. It also has to precede the empty-bounds check, since NaN times a zero width is still NaN, and the bad offset is the more useful finding. The limit of 1 is a property of the geometry itself: at exactly 1 the two points reach the left and top edges, so 1 is still valid and only larger values are reported.

Volume is the main risk. AddToPath probably runs on every repaint, so an unconditional warning would bury everything else in the trace. I therefore remember the last state per instance and write only when the state changes to something other than Drawable. A stripe that recovers and then fails again is reported again. The price is that a second bad offset of the same kind stays silent until the state changes, which I accept. The handle warning needs no such memory, because each call carries its own pointer position and only non-finite results are reported.

I considered replacing the bad values, for example by returning 0 when the height is 0. That would change what the base class receives, and whether it already limits the offset still has to be checked. The request is for visibility, so the return expression keeps its value and the polygon keeps its points. For the same reason I do not warn about a finite handle offset outside 0 to 1, because dragging past the end of the range is ordinary use.

System.Diagnostics.Trace fits because it needs no configuration object and no new dependency. The helper methods carry Conditional("TRACE"), so their calls disappear from builds without that symbol. I pass the numbers as separate format arguments instead of a whole RectangleF, which keeps the text independent of the current culture. The remembered state is marked NonSerialized because the class is Serializable and this value has no place in saved data.

A test should attach a TraceListener and call AddToPath twice with a stripe of zero height, expecting one warning and unchanged path points. It should also cover a sound stripe that writes nothing, and a stripe that goes from flat to sound and back, which gives two warnings. For the handle, a zero height should produce a warning while infinity or NaN is still returned, and the 0.25 example should stay silent.

@@ -5,6 +5,7 @@
  * signed height.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -66,7 +67,10 @@
     protected override float GetOffsetFromHandlePos(RectangleF r, PointF p)
     {
         // Inverse of GetOffsetCore: a height of 60 and a handle 15 pixels above Bottom give 0.25.
-        return (r.Bottom - p.Y) / GetRelativeDimension(r);
+        var dimension = GetRelativeDimension(r);
+        var offset = (r.Bottom - p.Y) / dimension;
+        ReportHandleOffset(p, dimension, offset);
+        return offset;
     }
 
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
@@ -77,6 +81,7 @@
         var relativeoffset = GetOffset(n);
         var offsetinpixels = n.Height * relativeoffset;
         var offsetinpixelsx = n.Width * relativeoffset;
+        ReportBand(n, relativeoffset);
         path.AddPolygon([
             new PointF(n.Right - offsetinpixelsx, n.Top),
             new PointF(n.Left, n.Bottom - offsetinpixels),
@@ -97,6 +102,44 @@
         SetPath(path);
     }
 
+    #region Diagnostics
+
+    private enum BandState { Drawable, NotFinite, Flat, OutOfBounds }
+
+    [NonSerialized]
+    private BandState _reportedBandState;
+
+    [Conditional("TRACE")]
+    private static void ReportHandleOffset(PointF p, float dimension, float offset)
+    {
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+        {
+            Trace.TraceWarning("{0}: handle at ({1}, {2}) gives offset {3} for a height of {4}.",
+                LocalName, p.X, p.Y, offset, dimension);
+        }
+    }
+
+    [Conditional("TRACE")]
+    private void ReportBand(RectangleF n, float relativeOffset)
+    {
+        // At 0 the inner edge lies on the diagonal; below 0 or above 1 it leaves the bounds.
+        // NaN fails every comparison, so it is tested first.
+        var state = float.IsNaN(relativeOffset) || float.IsInfinity(relativeOffset) ? BandState.NotFinite
+            : n.Width == 0 || n.Height == 0 || relativeOffset == 0 ? BandState.Flat
+            : relativeOffset < 0 || relativeOffset > 1 ? BandState.OutOfBounds
+            : BandState.Drawable;
+
+        // Painting repeats this call, so only a change of state is reported.
+        if (state != _reportedBandState && state != BandState.Drawable)
+        {
+            Trace.TraceWarning("{0}: band is {1} with offset {2} in bounds of {3} by {4}.",
+                LocalName, state, relativeOffset, n.Width, n.Height);
+        }
+        _reportedBandState = state;
+    }
+
+    #endregion
+
     #region Serialization
 
     #region Serializable
